In the permissions list, a click can raise the sub item check event when the user has not clicked a check box. This happens in the first column, which shows no box, and with the right or middle button. The clickable area is also a fixed 14 by 14 pixels, whatever size the system draws the box, so on scaled displays part of a visible box can be dead. Only a left click on a visible box should raise the event, and the whole box should respond. The box should be centred by its real size, even if it moves by a few pixels.

The control draws its own check boxes and then decides for itself whether a click has landed on one. Those two decisions need to agree, because SubItemCheck is how a click becomes a change to a permission. At the moment they differ in three ways: which columns have a box, which mouse buttons count, and how large the box is.

The column mismatch is the plainest. Drawing puts a box only in columns 1 and 2. OnMouseClick never asks which column was hit: it takes whatever sub item is under the pointer, works out where a box would sit in that sub item's bounds, and raises the event if the pointer is inside. The comment there even admits that the first column passes the test although it shows no box. Someone who clicks a name merely to select the row can therefore trigger a check.

Suppose the first sub item reports bounds starting at x = 0 with a width of 200. GetCheckPosition gives 0 + 100 - 7 = 93, so a click at x = 100, a few pixels below the top of the row, raises SubItemCheck for that sub item today. For the first sub item, Bounds probably covers the whole row rather than one column, which moves the sensitive spot but doesn't remove it whenever the first column reaches past the middle of the row. With the new condition the index is 0, HasCheckBox returns false, and nothing is raised wherever the spot falls.

The button mismatch comes from OnMouseClick running for every mouse button while nothing in it reads e.Button. A right click on a box is treated exactly like a left one. Users expect a right click to select or open a menu, not to flip a permission, so I require MouseButtons.Left. The call to base.OnMouseClick stays outside the condition, so ordinary MouseClick subscribers still hear about every button.

The size mismatch is subtler. checkWidth and checkHeight are both 14, but CheckBoxRenderer.DrawCheckBox takes only a location and picks the glyph size itself, and that size depends on the theme and display scaling. Take a sub item at left 100, top 20 and 80 wide. Today the box goes to (133, 22), and the hit area covers x from 133 to 146. If the glyph is 26 pixels wide, it is painted from 133 to 158, so a click at x = 150 lands on the visible box and is ignored. With a 13 pixel glyph the error runs the other way: x = 146 is just outside the box yet still counts.

The renderer can report the size it will use through GetGlyphSize, so I drop the two constants and let GetCheckRectangle ask for it. For the 26 pixel case the box then starts at 100 + 40 - 13 = 127 and both drawing and clicking cover 127 to 152, so x = 150 counts. For 13 pixels it starts at 100 + 40 - 6 = 134 and covers 134 to 146. Compared with today, that is one pixel to the right in the small case and six to the left in the large one, which is simply what centring by the true size means. The 2 pixel offset from the top stays as it is.

Swapping 14 for another number would only fit one display setting, and scaling the constant by the screen resolution would be a guess at what the theme does. Asking the renderer avoids both. Painting already has a Graphics object to measure with; the click path has none, so IsOnCheckBox creates one from the control and disposes of it straight away. That happens once per left click in a check box column, which costs nothing noticeable. I measure with the unchecked state for both cases, since the checked and unchecked glyphs should share one size.

For the columns, I want the rule written once, so HasCheckBox serves both drawing and clicking. The alternative, a bare test for index 0 in OnMouseClick, would fix today's symptom but leave two rules that could drift apart again; it would also let a later text column raise the event. The index comes from looking the hit sub item up in its own item's SubItems, and if it were ever missing, the result of -1 is rejected too.

The program subscribes to this event through the OnCheck delegate on a list called lvUsers, so the delegate, the event name and its two arguments keep their shape. The handler just stops receiving calls that had no box behind them. Whether it relies on first column or right button clicks still has to be checked, though it seems unlikely given what the event is for.

A test should pin down the agreement rather than pixel numbers: a left click in the centre of a box in column 1 or 2 raises the event once with that item and sub item, while a right click at the same point raises nothing. The centre of the first sub item must stay silent as well. A check on a scaled display should click near the right and bottom edges of the visible box, because that is where a fixed size fails first.

@@ -23,14 +23,14 @@
         #region Member fields
 
         /// <summary>
-        /// Width of the checkbox.
+        /// Index of the first column that shows a check box.
         /// </summary>
-        private const int checkWidth = 14;
+        private const int firstCheckColumn = 1;
 
         /// <summary>
-        /// Height of the checkbox.
+        /// Index of the last column that shows a check box.
         /// </summary>
-        private const int checkHeight = 14;
+        private const int lastCheckColumn = 2;
 
         #endregion
 
@@ -76,18 +76,18 @@
             // drawing, and the fill must come before the check box so it does not cover it.
             if (e.Item.Selected)
             { if (Focused) e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds); else e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds); }
-            if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
+            if (HasCheckBox(e.ColumnIndex))
             {
                 // A sub item counts as checked only when its text is exactly "true", with the same
                 // case; any other text, including "True", draws an unchecked box.
-                CheckBoxRenderer.DrawCheckBox(e.Graphics, GetCheckPosition(e.Bounds),
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, GetCheckRectangle(e.Graphics, e.Bounds).Location,
                     e.SubItem.Text == "true" ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
             }
             base.OnDrawSubItem(e);
         }
 
         /// <summary>
-        /// Occurs when the user clicks on of the subitems.
+        /// Occurs when the user left-clicks the check box of one of the subitems.
         /// </summary>
         public event OnCheck SubItemCheck;
 
@@ -98,15 +98,14 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             ListViewHitTestInfo info = this.HitTest(e.X, e.Y);
-            // A click outside any row, or on a row with no sub item under the pointer, raises
-            // nothing.
-            if(info.Item!=null && info.SubItem!=null && info.Item.Index!=-1)
+            // Only the left button works a check box. A click outside any row, or on a row with no
+            // sub item under the pointer, raises nothing.
+            if(e.Button == MouseButtons.Left && info.Item!=null && info.SubItem!=null && info.Item.Index!=-1)
             {
-                Point pt = new Point(e.X, e.Y);
-                // The hit area is recomputed from the same position used for drawing, so a click
-                // counts only inside the drawn box. The first column also passes this test, even
-                // though it shows no box.
-                if (GetCheckRectangle(info.SubItem.Bounds).Contains(pt) && SubItemCheck != null)
+                // A click counts only in a column that shows a box, and only inside the box as it
+                // is drawn, so the first column never raises the event.
+                int column = info.Item.SubItems.IndexOf(info.SubItem);
+                if (HasCheckBox(column) && IsOnCheckBox(info.SubItem, e.Location) && SubItemCheck != null)
                     SubItemCheck(info.Item, info.SubItem);
             }
             base.OnMouseClick(e);
@@ -120,12 +119,13 @@
         /// Gets the position of the check box.
         /// </summary>
         /// <param name="bounds">Bounding rectangle of the <see cref="ListViewItem.ListViewSubItem"/>.</param>
+        /// <param name="size">Size of the check box.</param>
         /// <returns>The position of the check box.</returns>
-        private Point GetCheckPosition(Rectangle bounds)
+        private Point GetCheckPosition(Rectangle bounds, Size size)
         {
             // The box is centred across the column and set 2 pixels below the top. For example, a
-            // sub item at left 100 and 80 wide puts the box at x = 100 + 40 - 7 = 133.
-            int x = bounds.Left + (bounds.Width / 2) - checkWidth / 2;
+            // sub item at left 100 and 80 wide puts a 13 pixel box at x = 100 + 40 - 6 = 134.
+            int x = bounds.Left + (bounds.Width / 2) - size.Width / 2;
             int y = bounds.Top + 2;
             return new Point(x,y);
         }
@@ -133,10 +133,35 @@
         /// <summary>
         /// Gets the combined bounds of the <see cref="CheckBox"/>.
         /// </summary>
+        /// <param name="graphics">The graphics used to measure the check box.</param>
         /// <param name="bounds">Bounding rectangle of the <see cref="ListViewItem.ListViewSubItem"/>.</param>
         /// <returns>The bounds of the check box.</returns>
-        private Rectangle GetCheckRectangle(Rectangle bounds)
-        { return new Rectangle(GetCheckPosition(bounds), new Size(checkWidth, checkHeight)); }
+        private Rectangle GetCheckRectangle(Graphics graphics, Rectangle bounds)
+        {
+            // The renderer picks the size of the box from the theme and the display scaling.
+            Size size = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            return new Rectangle(GetCheckPosition(bounds, size), size);
+        }
+
+        /// <summary>
+        /// Tells whether a column shows check boxes.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <returns>True if the column shows check boxes.</returns>
+        private static bool HasCheckBox(int columnIndex)
+        { return columnIndex >= firstCheckColumn && columnIndex <= lastCheckColumn; }
+
+        /// <summary>
+        /// Tells whether a point lies on the drawn check box of a subitem.
+        /// </summary>
+        /// <param name="subItem">The subitem that owns the check box.</param>
+        /// <param name="location">The point, in client coordinates.</param>
+        /// <returns>True if the point lies on the check box.</returns>
+        private bool IsOnCheckBox(ListViewItem.ListViewSubItem subItem, Point location)
+        {
+            using (Graphics graphics = CreateGraphics())
+            { return GetCheckRectangle(graphics, subItem.Bounds).Contains(location); }
+        }
 
         #endregion
     }
